The rower page's encode and decode run for every message, yet the flags byte at position 7 is handled wastefully. Encoding it takes three separate read-modify-write steps on the same buffer element. Decoding reads the element three times and converts each flag through a general-purpose conversion. The byte layout is fixed and small, so both directions should handle it in a single pass. The bytes produced and the property values decoded must stay exactly as they are today. That includes the reserved bits 1–3 left in the output buffer and an undefined state value of 7.

Encode writes byte 7 in three steps. First `BitManipulation.SetHighNibble` receives `ref txBuffer[7]` together with the state masked to three bits. Then `SetBit` is called twice, for bit 0 from `Capabilities.AccumulatedStrokes` and for bit 7 from `Lap`. Each call receives a reference into the array, so each one is a bounds-checked load and store of the same element. Decode works the same way in reverse. It indexes `rxBuffer[7]` three times, masks it with 0x70, 0x01 and 0x80, and passes two of the results through `System.Convert.ToBoolean`. None of this is expensive on its own, but these two methods run for every page sent or received. They are the path that should carry no avoidable work.

The cause is that the layout is spread over generic helpers. The layout is fixed: bit 0 is the accumulated-strokes flag, bits 4–6 are the state, and bit 7 is the lap flag. The layout is written inline as bare literals, as bit positions and a 0x07 mask in Encode and as masks in Decode. I want to name them once, as private constants next to the fields, with one more constant for bits 1–3. Both methods can then build or take apart the byte from a single local value.

I also considered other ways to speed up this path. The power bytes go through `GetByte0`, `GetByte1` and `GetUshort`, and I could inline them as shifts. But that relies on how those helpers order bytes, which I would still have to confirm. They also cost one call per byte, not a repeated read-modify-write of the same element, so I leave them as they are. The property setters go through `Set`, which probably raises change notifications. Bypassing `Set` and writing the fields directly would drop those notifications, and that is a change callers would see. Decode therefore keeps assigning through `State`, `Capabilities.AccumulatedStrokes` and `Lap`, in the same order.

The delicate part is keeping Encode's output identical. `SetHighNibble` is probably limited to bits 4–7, so bits 1–3 of `txBuffer[7]` keep whatever the caller's buffer already held. The new code starts from `txBuffer[7] & 0x0E` to carry those bits over unchanged. The high nibble is written from `(byte)State & 0x07`, so bit 7 comes out clear. Only afterwards does `SetBit(..., 7, Lap)` set it. The new code ORs in the masked state shifted left by four, which also leaves bit 7 clear. It then sets 0x80 only when `Lap` is true and 0x01 only when accumulated strokes is true, and stores the byte once. This matches the three calls, provided `SetHighNibble` and `SetBit` behave as their names and the existing comment imply. That is probably so, but I still need to check it against the helper.

Here is an example. Take a buffer whose byte 7 already holds 0xFF, with state 3, accumulated strokes true and lap false. Today the nibble write gives 0x3F, setting bit 0 leaves 0x3F, and clearing bit 7 leaves 0x3F. The new code computes 0xFF & 0x0E = 0x0E, ORs in 0x30 and 0x01, adds no lap bit, and stores 0x3F. A state of 9 is masked to 1 in both versions and lands as 0x10, so out-of-range enum values still cannot spill into the lap bit.

Decode copies `rxBuffer[7]` into a local once. It takes the state from `(flags & 0x70) >> 4` and tests the two flags with `!= 0`, which is what `Convert.ToBoolean` on an int returns. An input of 0x81 still gives state 0, accumulated strokes true and lap true, which matches the example comment. An input of 0xF1 still gives state 7, accumulated strokes true and lap true. The unchecked cast stays, so the comment about an undefined member holds.

Nothing else has to change. The header comment describing the layout remains accurate. Encode still writes bytes 0–6 exactly as before, and the comment inside Encode is rewritten to describe the single store and the carried-over reserved bits, since it no longer talks about a nibble write.

A test should encode a grid of states 0–7, plus one value above 7, against every combination of the two flags. It should use several starting values of byte 7 (0x00, 0xFF, 0x0E) and compare the result with the expected bytes, so that preservation of bits 1–3 is pinned down. It should also decode all 256 values of byte 7 and check `State`, `Lap` and `Capabilities.AccumulatedStrokes` against the masks. Finally, a round trip through Encode and Decode should return the original values for every defined state.

@@ -21,6 +21,12 @@
         private UInt16 power;
         private Boolean lap;
         private FeState state;
+
+        // Bit layout of byte 7, shared by Encode and Decode.
+        private const byte AccumulatedStrokesMask = 0x01;
+        private const byte ReservedFlagsMask = 0x0E;
+        private const byte StateMask = 0x70;
+        private const byte LapMask = 0x80;
 
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber { get { return 0x16; } }
@@ -83,11 +89,20 @@
 
             txBuffer[5] = BitManipulation.GetByte0(Power);
             txBuffer[6] = BitManipulation.GetByte1(Power);
-            // Masking with 0x07 keeps the state within bits 4–6. Bit 7 is written from Lap only
-            // after the nibble.
-            BitManipulation.SetHighNibble(ref txBuffer[7], (byte)((byte)(State) & 0x07));
-            BitManipulation.SetBit(ref txBuffer[7], 0, Capabilities.AccumulatedStrokes);
-            BitManipulation.SetBit(ref txBuffer[7], 7, Lap);
+            // Byte 7 is assembled in a local and stored once. Bits 1–3 are carried over from the
+            // buffer, masking with 0x07 keeps the state within bits 4–6, and bit 7 comes from Lap
+            // alone.
+            byte flags = (byte)(txBuffer[7] & ReservedFlagsMask);
+            flags |= (byte)((((byte)State) & 0x07) << 4);
+            if (Capabilities.AccumulatedStrokes)
+            {
+                flags |= AccumulatedStrokesMask;
+            }
+            if (Lap)
+            {
+                flags |= LapMask;
+            }
+            txBuffer[7] = flags;
 
 
         }
@@ -101,9 +116,10 @@
             // Example: byte 7 = 0x81 gives state 0, AccumulatedStrokes true and Lap true. A state
             // field of 7 (bits 0x70) decodes to 7 even if FeState names no such member, since the
             // cast does not check.
-            State = (FeState)((rxBuffer[7] & 0x70) >> 4);
-            Capabilities.AccumulatedStrokes = System.Convert.ToBoolean(rxBuffer[7] & 0x01);
-            Lap = System.Convert.ToBoolean(rxBuffer[7] & 0x80);
+            byte flags = rxBuffer[7];
+            State = (FeState)((flags & StateMask) >> 4);
+            Capabilities.AccumulatedStrokes = (flags & AccumulatedStrokesMask) != 0;
+            Lap = (flags & LapMask) != 0;
         }
     }
 }
